The scheme list marks active schemes as "Vcto Próximo" or "Vencido", but staff must work out from the due date how many days are left or overdue. Show that count in the observations column, so follow-up can be prioritised. Schemes with no due date get no count, and lock notes still take precedence.

For an active scheme, the status switch in OnItemFill sets only a tint and a status word. When time.Days is from 0 to 4 the row says "Vcto Próximo", and below 0 it says "Vencido". The observations text, sub-item 7, is cleared at the top of the method and neither branch writes to it. A scheme one day late and one three months late therefore look identical, and the user has to do the date arithmetic. The observations column is the natural place for the count, because it leaves the status words as they are.

I could format time.Days directly, since it is already at hand, but it truncates towards zero and depends on the time of day. Suppose it is 10 June at 14:00 and PAY is 13 June at midnight. The span is 2 days and 10 hours, so time.Days is 2, while anyone reading the date would say three days. Subtracting calendar dates gives 3. I therefore put the count in a small helper, GetDueNote, that compares payDate.Date with dateNow.Date, and leave the conditions that choose the branch alone.

With that clock, the 13 June row shows "Vcto Próximo" and an empty note today; it will also show "Vence em 3 dia(s)". A PAY of 1 June shows only "Vencido" now and will add "Vencido há 9 dia(s)". A scheme due the same day reads "Vence hoje". A null PAY becomes DateTime.MinValue and lands in the "Vencido" branch, where a plain count would be an absurd number of days, so the helper returns an empty string for it. If PAY ever carries a time of day, a scheme due yesterday evening could still be "Vcto Próximo" while the note says one day overdue; PAY is probably a plain date, but that is worth checking.

The lock text is written to the same sub-item later in the method, so it replaces the due note on rows with a lock date, and I want to keep that precedence. Rows with the "OK" status get no note, as they need no follow-up. PersonContactSubTableControl and PromotersSubTableControl only assign "SchemeSubTableControl" as their own Name, so they are unaffected. A test should pin down the future, same-day, overdue and missing-date results, with a clock time after midnight so that truncation would show up.

@@ -163,6 +163,21 @@
         }
 
         protected override void OnChangeRecord(DataRow row) {
+        }
+
+        /// <summary>
+        /// Days are counted between calendar dates, so the note does not depend on the time of
+        /// day. DateTime.MinValue stands for a missing due date and gives no note.
+        /// </summary>
+        private static string GetDueNote(DateTime payDate, DateTime dateNow) {
+            if (payDate == DateTime.MinValue) {
+                return string.Empty;
+            }
+            int days = (payDate.Date - dateNow.Date).Days;
+            if (days == 0) {
+                return "Vence hoje";
+            }
+            return string.Format(days > 0 ? "Vence em {0} dia(s)" : "Vencido há {0} dia(s)", Math.Abs(days));
         }
 
         protected override void OnItemFill(ListViewItem item, DataRow row) {
@@ -184,10 +199,13 @@
                     else if (time.Days < 5 && time.Days >= 0) {
                         item.BackColor = Color.FromArgb(255, 255, 200);
                         item.SubItems[6].Text = "Vcto Próximo";
+                        // A lock note written further below replaces the due note.
+                        item.SubItems[7].Text = GetDueNote(payDate, dateNow);
                     }
                     else if (time.Days < 0) {
                         item.BackColor = Color.FromArgb(255, 215, 215);
                         item.SubItems[6].Text = "Vencido";
+                        item.SubItems[7].Text = GetDueNote(payDate, dateNow);
                     }
                     break;
                 case 10:
